The item cross list spells out the same rules several times. The code ordering is written once for the course columns and again for the item rows. The "nothing delivered means zero" lookup appears in three places. The code, name, quantities and sum layout is built separately for item rows and for the ** 合計 ** row. A change to one copy can easily miss another, and then rows and totals stop agreeing with the columns. Please have each rule stated once. This is a tidy-up only: columns, row order, cell texts and totals must come out exactly as they do today.

The list is a table of quantities with items down and courses across, and three rules hold it together: the order of codes, what an absent item and course pair counts as, and how a line of quantities becomes cells. In the present code none of these has a home. Each is written inline wherever it is needed, so a reader has to compare long expressions to see that they are meant to be the same.

The ordering is the plainest case. Both `courses` and the item loop sort on `v6.getINDEXKETA` of the code followed by the code itself, with `StringComparer.Ordinal`. One works on plain strings and the other on dictionary entries through `x.Key`, which hides the match. I want one method that takes codes and returns them in that order. Feeding it `q.Keys` instead of `q` gives the same sequence, because the keys enumerate in the same order as the entries and `OrderBy` is stable, so even codes with equal sort keys keep their places.

The zero rule appears in two guises. The item rows and the column totals use `TryGetValue` with a conditional that falls back to 0, while the accumulation ignores the return value and relies on the out variable being left at 0, which needs its own comment. All three ask how much of this item went to this course. A small `QuantityOf` taking an item's map and a course answers that, and the comment about the default value is no longer needed.

The accumulation also looks the item up again and again: `ContainsKey`, an indexer assignment, then an indexer read and another indexer write, each repeating `m[i].itemCode`. Fetching the inner map once with `TryGetValue`, creating it on a miss, and then working on `row` says the same thing more directly. The guard above it stays as it is, so a map is still created only for a line that has a quantity and passes `ItemOk`. That matters, because every key in `q` becomes a printed row.

The last rule is the row layout. Both `Add` calls put two texts in front, append the sum of the quantities and run everything through the `cells` delegate. They differ only in the two texts, the flag and the source of the numbers. `AddQuantityRow` takes exactly those and does the rest, so the delegate disappears and its formatting moves inside. I pass a `decimal[]` rather than a lazy sequence because the method reads the quantities twice, once for the cells and once for the sum.

I considered replacing the nested dictionaries with one keyed on an item and course pair, or with a LINQ grouping. Either would touch how the data is collected, and the item rows would need a regrouping step afterwards. The nested shape already suits a cross table, so the repetition around it is what I address. I also keep the helpers private here instead of moving them to the base class. Other lists may well sort codes the same way, but that has to be checked separately. The ordering helper is an instance method, since I would still have to check whether `v6` is a type or an inherited member. `QuantityOf` depends only on its arguments and can be static.

To check the values, take item 1 with 3 in course A only, and item 2 with lines of 10 and 2.50 in course B. Under the present lines the second line of item 2 finds 10 and stores 12.50. Item 1 then prints "3", "", "3", item 2 prints "", "12.5", "12.5", and the totals row prints "3", "12.5", "15.5". Under the new lines `QuantityOf` returns 0 and then 10, so 12.50 is stored again, and the same quantity arrays pass through the same zero test and "0.##" format. Every cell comes out the same.

With no deliveries at all, `courses` is empty and so is the totals array. The present code still adds the ** 合計 ** row with a single blank cell for the sum, and the new code does too, because the sum of an empty array is 0 and prints blank. The comment over the totals mentions `t.Sum()`, which no longer stands there, so it has to be reworded to describe the last cell instead.

The constructor keeps its signature, so the place that opens the window with the slot, conditions and database is unaffected, as is the existing monitor test that opens this list and reads its rows. A test for this work should pin the whole grid: course and item order with codes of different lengths, two lines of one item adding up in one course, a blank where nothing was delivered, a fractional quantity, and a bottom right cell equal to the sum of the row totals.

@@ -23,6 +23,34 @@
         }
 
         /// <summary>
+        /// Item or course codes sorted ordinally on v6.getINDEXKETA(code) followed by the code.
+        /// </summary>
+        private List<string> InCodeOrder(IEnumerable<string> codes)
+        {
+            return codes.OrderBy(x => v6.getINDEXKETA(x) + x, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Quantity of the course in one item's map, 0 when the item has nothing for that course.
+        /// </summary>
+        private static decimal QuantityOf(Dictionary<string, decimal> row, string course)
+        {
+            return row.TryGetValue(course, out decimal v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Adds one row: code, name, the quantity of each course and, last, their sum. For example,
+        /// 3 in course A and nothing in course B gives the cells "3", "" and a row total of "3".
+        /// </summary>
+        private void AddQuantityRow(string code, string name, bool total, decimal[] v)
+        {
+            // Zero prints as a blank cell, and "0.##" drops trailing zeros: 12.50 shows as "12.5"
+            // and 3 as "3".
+            IEnumerable<string> cells = v.Concat(new[] { v.Sum() }).Select(x => x == 0 ? "" : x.ToString("0.##"));
+            Add("", total, new[] { code, name }.Concat(cells).ToArray());
+        }
+
+        /// <summary>
         /// Sums each item's delivered quantity per course into q (item code → course code →
         /// quantity), then builds one column per course seen and one row per item.
         /// </summary>
@@ -41,34 +69,23 @@
                     // Lines with no quantity, and items the conditions filter out, are skipped, so
                     // an item only gets a row if something was delivered.
                     if (m[i].totalCount() == 0 || !ItemOk(m[i].itemCode, c)) continue;
-                    if (!q.ContainsKey(m[i].itemCode)) q[m[i].itemCode] = new Dictionary<string, decimal>();
-                    // For a course not yet in the item's map, TryGetValue leaves v at 0, so the
-                    // first line simply stores its own count.
-                    q[m[i].itemCode].TryGetValue(course, out decimal v);
-                    q[m[i].itemCode][course] = v + m[i].totalCount();
+                    if (!q.TryGetValue(m[i].itemCode, out Dictionary<string, decimal> row)) q[m[i].itemCode] = row = new Dictionary<string, decimal>();
+                    row[course] = QuantityOf(row, course) + m[i].totalCount();
                 }
             });
-            // Only courses that some item actually used become columns, sorted ordinally on
-            // v6.getINDEXKETA(code) followed by the code.
-            List<string> courses = q.Values.SelectMany(x => x.Keys).Distinct().OrderBy(x => v6.getINDEXKETA(x) + x, StringComparer.Ordinal).ToList();
+            // Only courses that some item actually used become columns.
+            List<string> courses = InCodeOrder(q.Values.SelectMany(x => x.Keys).Distinct());
             Column("商品CD", 6, true);
             Column("商品名", 20, false);
             foreach (string k in courses) Column(CourseName(k), 10, true);
             Column("合計", 10, true);
-            // Zero prints as a blank cell, and "0.##" drops trailing zeros: 12.50 shows as "12.5"
-            // and 3 as "3".
-            Func<IEnumerable<decimal>, string[]> cells = v => v.Select(x => x == 0 ? "" : x.ToString("0.##")).ToArray();
-            foreach (var item in q.OrderBy(x => v6.getINDEXKETA(x.Key) + x.Key, StringComparer.Ordinal))
+            foreach (string code in InCodeOrder(q.Keys))
             {
-                decimal[] v = courses.Select(k => item.Value.TryGetValue(k, out decimal x) ? x : 0).ToArray();
-                // For example, an item with 3 in course A and nothing in course B gives the cells
-                // "3", "" and a row total of "3".
-                Add("", false, new[] { item.Key, db.Item.GetName(item.Key) }.Concat(cells(v.Concat(new[] { v.Sum() }))).ToArray());
+                AddQuantityRow(code, db.Item.GetName(code), false, courses.Select(k => QuantityOf(q[code], k)).ToArray());
             }
-            // Column totals add the course's quantity over every item; the last cell, t.Sum(), is
+            // Column totals add the course's quantity over every item; the last cell of this row is
             // the grand total and equals the sum of the row totals.
-            decimal[] t = courses.Select(k => q.Values.Sum(x => x.TryGetValue(k, out decimal v) ? v : 0)).ToArray();
-            Add("", true, new[] { "", "** 合計 **" }.Concat(cells(t.Concat(new[] { t.Sum() }))).ToArray());
+            AddQuantityRow("", "** 合計 **", true, courses.Select(k => q.Values.Sum(x => QuantityOf(x, k))).ToArray());
         }
     }
 }
